The lock checks in GlobalUnlocks give the wrong answer when the same thing is granted by more than one row of the unlock list. A player who has already passed the first row that grants it is still told it is locked, and it stays locked until the last such row is passed too. An item should become available at the earliest level that grants it and stay available from then on. This should hold for weapon, shield and movement subsystems, abilities, commanders, Ironcasts and equipment categories. Items granted once, or never, must get the same answers as today.

Each lock check walks the unlock list from index currentGlobalLevel - 1 to the end and answers true as soon as it meets a row of the right type that grants the item in question. What the loop really asks is whether any row the player has not yet reached grants this item. For an item that sits on exactly one row, that is the same as asking whether the item is locked, because the row is either still ahead or already behind.

The two questions part ways once an item sits on two rows. The walk never looks at indices below currentGlobalLevel - 1, so it cannot know that an earlier row has already granted the item. It meets the later row, sets returnValue to true and breaks. Nothing in these loops rejects or warns about a repeated row, and the list is ordinary editable data, so a repeat can slip in while the progression is being rearranged. Equipment categories are probably the easiest to repeat, since they are matched by a plain string.

Take a weapon granted at indices 1 and 4. At level 3 the present loop starts at index 2, skips the grant at index 1, finds the one at index 4 and reports the weapon as locked. It goes on doing so at levels 4 and 5, and only at level 6, where the walk starts at index 5, does the weapon come free. If the loop instead starts at 0 and stops at the first match, it stops at index 1. At level 3 the comparison is 1 >= 2, which is false, so the weapon is available. At level 2 it is 1 >= 1, which is true, so it is still locked there, just as it is now.

So the rule I want is that the first row granting the item decides. I start every walk at 0, keep the existing condition and the existing break, and replace the constant true with itemCounter >= currentGlobalLevel - 1. That is the same boundary the loop uses today as its starting point, only moved from where the search begins to how its result is judged. For an item on a single row the results are identical: a row at or beyond the boundary gives true, and a row before it gives false, where the old walk simply never reached it.

An item that no row grants never enters the matching branch, under the old lines or the new ones, so returnValue keeps its starting value and the answer does not move. An empty list behaves the same way. When the level is beyond the end of the list, every index is below the boundary, so any match yields false; the old loop did not run at all in that case. The cost is a walk over the rows already passed, which is trivial for a list sized by player levels.

I considered folding the seven loops into one shared helper that takes a predicate. It would state the rule once, but it would rewrite the body of every check for the sake of a two-line correction, and the typed comparisons read clearly as they stand. I also considered dropping repeated rows from the list itself, but the position of a row corresponds to a level, so removing one would shift every unlock after it. Correcting the checks leaves the data alone.

All seven checks share the fault, so all seven have to change together; otherwise a repeated shield would behave differently from a repeated commander. The method names, parameters and the exception for a bad level stay as they are, so callers need no change. GetNextUnlockItem and GetUnlockItemForLevel answer a different question, namely what a given level hands out, and I leave them out of this. A repeated row may therefore still be presented as a reward, and whether that is desirable is a matter for whoever lays out the progression.

A test should place one definition on two rows and pin the answers around the first of them: locked at the level just before the grant takes effect, available at the next level, and still available at each level up to and past the second row. It is worth doing this for one subsystem and for an equipment category, since one compares definitions and the other compares names. A single-row item checked on both sides of its level, plus an item that is absent from the list, would guard the answers that must not change.

@@ -38,12 +38,13 @@
             throw new InvalidOperationException("Global Level should not be less then 1");
         }
 
-        for (int itemCounter = currentGlobalLevel - 1; itemCounter < this.GlobalUnlockItems.Count; itemCounter++)
+        // The first row that grants the weapon decides, later rows may repeat it
+        for (int itemCounter = 0; itemCounter < this.GlobalUnlockItems.Count; itemCounter++)
         {
             if (this.GlobalUnlockItems[itemCounter].ItemType == UnlockItem.UnlockItemType.WeaponSubsystem
                 && this.GlobalUnlockItems[itemCounter].WeaponSubsystemToUnlock == weaponToCheck)
             {
-                returnValue = true;
+                returnValue = itemCounter >= currentGlobalLevel - 1;
                 break;
             }
         }
@@ -72,12 +73,13 @@
             throw new InvalidOperationException("Global Level should not be less then 1");
         }
 
-        for (int itemCounter = currentGlobalLevel - 1; itemCounter < this.GlobalUnlockItems.Count; itemCounter++)
+        // The first row that grants the shield decides, later rows may repeat it
+        for (int itemCounter = 0; itemCounter < this.GlobalUnlockItems.Count; itemCounter++)
         {
             if (this.GlobalUnlockItems[itemCounter].ItemType == UnlockItem.UnlockItemType.ShieldSubsystem
                 && this.GlobalUnlockItems[itemCounter].ShieldSubsystemToUnlock == shieldToCheck)
             {
-                returnValue = true;
+                returnValue = itemCounter >= currentGlobalLevel - 1;
                 break;
             }
         }
@@ -106,12 +108,13 @@
             throw new InvalidOperationException("Global Level should not be less then 1");
         }
 
-        for (int itemCounter = currentGlobalLevel - 1; itemCounter < this.GlobalUnlockItems.Count; itemCounter++)
+        // The first row that grants the movement subsystem decides, later rows may repeat it
+        for (int itemCounter = 0; itemCounter < this.GlobalUnlockItems.Count; itemCounter++)
         {
             if (this.GlobalUnlockItems[itemCounter].ItemType == UnlockItem.UnlockItemType.MovementSubsystem
                 && this.GlobalUnlockItems[itemCounter].MovementSubsystemToUnlock == movementToCheck)
             {
-                returnValue = true;
+                returnValue = itemCounter >= currentGlobalLevel - 1;
                 break;
             }
         }
@@ -140,12 +143,13 @@
             throw new InvalidOperationException("Global Level should not be less then 1");
         }
 
-        for (int itemCounter = currentGlobalLevel - 1; itemCounter < this.GlobalUnlockItems.Count; itemCounter++)
+        // The first row that grants the ability decides, later rows may repeat it
+        for (int itemCounter = 0; itemCounter < this.GlobalUnlockItems.Count; itemCounter++)
         {
             if (this.GlobalUnlockItems[itemCounter].ItemType == UnlockItem.UnlockItemType.Ability
                 && this.GlobalUnlockItems[itemCounter].AbilityToUnlock == abilityToCheck)
             {
-                returnValue = true;
+                returnValue = itemCounter >= currentGlobalLevel - 1;
                 break;
             }
         }
@@ -174,12 +178,13 @@
             throw new InvalidOperationException("Global Level should not be less then 1");
         }
 
-        for (int itemCounter = currentGlobalLevel - 1; itemCounter < this.GlobalUnlockItems.Count; itemCounter++)
+        // The first row that grants the commander decides, later rows may repeat it
+        for (int itemCounter = 0; itemCounter < this.GlobalUnlockItems.Count; itemCounter++)
         {
             if (this.GlobalUnlockItems[itemCounter].ItemType == UnlockItem.UnlockItemType.Commander
                 && this.GlobalUnlockItems[itemCounter].CommanderToUnlock == commanderToCheck)
             {
-                returnValue = true;
+                returnValue = itemCounter >= currentGlobalLevel - 1;
                 break;
             }
         }
@@ -208,12 +213,13 @@
             throw new InvalidOperationException("Global Level should not be less then 1");
         }
 
-        for (int itemCounter = currentGlobalLevel - 1; itemCounter < this.GlobalUnlockItems.Count; itemCounter++)
+        // The first row that grants the Ironcast decides, later rows may repeat it
+        for (int itemCounter = 0; itemCounter < this.GlobalUnlockItems.Count; itemCounter++)
         {
             if (this.GlobalUnlockItems[itemCounter].ItemType == UnlockItem.UnlockItemType.Ironcast
                 && this.GlobalUnlockItems[itemCounter].IroncastToUnlock == ironcastToCheck)
             {
-                returnValue = true;
+                returnValue = itemCounter >= currentGlobalLevel - 1;
                 break;
             }
         }
@@ -379,12 +385,13 @@
             return false;
         }
 
-        for (int itemCounter = currentGlobalLevel - 1; itemCounter < this.GlobalUnlockItems.Count; itemCounter++)
+        // The first row that grants the category decides, later rows may repeat it
+        for (int itemCounter = 0; itemCounter < this.GlobalUnlockItems.Count; itemCounter++)
         {
             if (this.GlobalUnlockItems[itemCounter].ItemType == UnlockItem.UnlockItemType.EquipmentCategory
                 && this.GlobalUnlockItems[itemCounter].EquipmentCategoryName == categoryName)
             {
-                returnValue = true;
+                returnValue = itemCounter >= currentGlobalLevel - 1;
                 break;
             }
         }
